The quick analyzer tests stop short of proving that the analyzer works. Only the build test runs one, a single time, with its default threshold. The reopen test compares some texts but never builds what came back. The registration test only checks that the registered type has an Analyze method. A fragment lost on save, or left out of the compiled class, could therefore go unnoticed.

We want built, corrected, reopened and registered analyzers to be run on samples and their events checked, including a changed threshold, a sample exactly on it, and a second analysis. Existing checks stay.

The build test is the only place where I find an analyzer being run. It builds the document, calls Analyze by reflection with six times and six values, and expects events at 100 and 400. That is a good check, but it is one run of one fresh instance, and the call is written inline, so no other test can easily make the same demand.

The reopen test shows the gap most clearly. It compares Code, AnalysisInitializer, UseIndex, the argument headers, the output value and the imports, and then closes the document. Neither Declarations nor Initializer is compared. If the declarations were dropped on save, every assertion there would still hold, although the user would get back a file that no longer compiles.

The registration test has a similar hole. It checks that the dll exists, that the entry points at it and that the type name is right, and finally that info.Analyzer has a method called Analyze. A class with an empty Analyze would satisfy that. The dll is what a user keeps, so it should be asked to do its work and not only to have the right shape.

The less obvious gap is the analysis initializer, "above = false;". A bool field is false in a new object anyway, so when an analyzer is run once, that fragment changes nothing that can be observed. If the builder stopped putting it into the class, the build test would still see 100 and 400. Only a second analysis on the same instance can tell the difference.

Two sample runs make that concrete. First I give times 0 and 100 with values 1.0 and 2.0. With a threshold of 1.5, ThresholdCode reports at 100 and leaves above true. Then I give times 200 and 300 with values 2.0 and 3.0. If above is reset, 200 is reported and 300 is not. If it is not reset, the second run reports nothing. A single run can never show this.

There is one thing I do not want to claim in that test, which is whether Events is emptied between analyses. I expect one behaviour or the other, but it is not the subject here. The second run therefore uses times the first never used, and I assert that 200 is contained and 300 is not. Both statements hold whether or not the earlier 100 is still in the collection.

The threshold itself deserves a case. It is a public property of the compiled class, and changing it is the whole point of declaring it. The build test runs with the default only. I read it by reflection, expect 1.5, set it to 2.5 and run the usual samples 0.0, 2.0, 3.0, 0.5, 1.6, 1.0. Now 2.0 and 1.6 are too low and only 3.0 passes, so the one event is at 200. This relies on the initializer running when the object is made and not at each analysis, which its separation from the analysis initializer makes probable.

The comparison in ThresholdCode is strict in both places it occurs: value > Threshold. None of the present samples equals 1.5, so a change to >= would not be noticed. With values 1.5, 1.6, 1.5, 1.7 at 0, 100, 200 and 300, the strict form reports 100 and 300, because the sample at 200 sits on the threshold and counts as below again. With >= the only event would be at 0. One short series thus pins both the firing and the re-arming.

A user who makes a mistake corrects the text and builds again, so I also want a case that goes from a failed build to a running analyzer on one builder. It starts from "above = value > ;", expects the build to fail, assigns ThresholdCode and builds once more. Running the result matters here, because a stale assembly or a leftover failure state would show up there. I call Build on the builder directly, since the failure is expected and I do not want a dialog that the test would then have to close.

To let several tests make the same demand, I put the reflection call into one helper that takes an analyzer, times and values, and returns the event times. A second helper runs the standard samples and expects 100 and 400. Keeping the samples and the expected crossings side by side as static fields makes them easy to check against each other. The second helper first asserts that the analyzer is not null, so a failed creation reads as such and not as a null reference inside the reflection call. The build test then uses it, with the same samples and the same expectation as before.

I considered comparing the remaining texts in the reopen test and leaving it at that. It would catch lost declarations, but it says nothing about whether the reopened pieces still fit together. Building and running the reopened document checks the whole set at once, and the text comparisons remain useful for saying which piece is wrong. So I do both, and compare Declarations without carriage returns, in the same way the test already treats Code.

The reopen test needs one preparation for that. Its output expression is just the word levels, which is only ever compared as text, and a build needs a member of that name. I would rather keep the expression and its assertion than swap them for something else, so I append a declaration of an int array holding 1 and 2 before saving. This has a pleasant effect: the reopened analyzer can give its Levels output only if both the declaration and the output came back. I check the output name and its two values after the run.

For the registered analyzer I take info.Analyzer once and hold it, because reading the property may well create or load something. The existing check for the Analyze method stays and is made on that instance, followed by the run. The cast to DataAnalyzer states what the analysis dialog presumably relies on too. If the dll lacked the initializer, Threshold would be 0 and the standard samples would give a single event at 100, so the comparison with 100 and 400 would fail as it should.

Nothing outside the tests has to change. PlotTests uses AnswerSaveDialog from this class, and I leave that method and its signature alone. I stay with plain facts and do not fold the cases into one parameterised test, since each has its own setup and a name that says what broke. The opening comment should also say that analyzers are run and why, so that the next test added here follows the same habit.

@@ -1,7 +1,9 @@
 /*
  * Tests the quick analyzer path from a saved .qaz to a working analyzer. Each test writes a
  * threshold-crossing analyzer with QuickAnalyzerBuilder into a per-instance temp folder and opens
- * it as a QuickAnalyzerDocument. It then builds, saves, reopens or registers it. Builder reaches
+ * it as a QuickAnalyzerDocument. It then builds, saves, reopens or registers it. A test that gets
+ * an analyzer out of this also runs it on samples, through Analyze or AssertReportsCrossings,
+ * because a build that succeeds does not show that every fragment does its work. Builder reaches
  * the builder behind the document, whose BuildOptions hold the errors and success flag the
  * assertions read. The constructor makes the folder and calls TestHost.Ensure before any document
  * exists. Dispose deletes the folder with its contents, and each test closes its document's dock
@@ -72,6 +74,34 @@
 		/// </summary>
 		const string ThresholdCode = "if (value > Threshold && !above)\n\tReportEvent(time, \"passed \" + Threshold);\nabove = value > Threshold;";
 
+		/// <summary>
+		/// The samples traced above, and the times of the events they give with Threshold 1.5.
+		/// </summary>
+		static readonly int[] SampleTimes = { 0, 100, 200, 300, 400, 500 };
+		static readonly double[] SampleValues = { 0.0, 2.0, 3.0, 0.5, 1.6, 1.0 };
+		static readonly int[] SampleCrossings = { 100, 400 };
+
+		/// <summary>
+		/// Runs one analysis and returns the times of the events the analyzer holds after it.
+		/// </summary>
+		static int[] Analyze(DataAnalyzer analyzer, int[] times, double[] values)
+		{
+			// Analyze is called through reflection, with one array per argument in the order time,
+			// then value.
+			analyzer.GetType().GetMethod("Analyze").Invoke(analyzer, new object[] { times, values });
+			return analyzer.Events.Cast<AnalysisEvent>().Select(e => e.Time).ToArray();
+		}
+
+		/// <summary>
+		/// Runs a fresh threshold analyzer on the samples and expects their crossings. Without the
+		/// initializer Threshold would be 0, and only the event at 100 would be left.
+		/// </summary>
+		static void AssertReportsCrossings(DataAnalyzer analyzer)
+		{
+			Assert.NotNull(analyzer);
+			Assert.Equal(SampleCrossings, Analyze(analyzer, SampleTimes, SampleValues));
+		}
+
 		static QuickAnalyzerBuilder Builder(QuickAnalyzerDocument doc)
 		{
 			// Throws InvalidCastException if the document holds anything other than a
@@ -89,14 +119,72 @@
 			Assert.True(Builder(doc).BuildOptions.BuildSucceeded);
 
 			DataAnalyzer analyzer = Builder(doc).CreateAnalyzer();
-			// Analyze is called through reflection, with one array per argument in the order time,
-			// then value.
-			analyzer.GetType().GetMethod("Analyze").Invoke(analyzer, new object[] {
-				new[] { 0, 100, 200, 300, 400, 500 }, new[] { 0.0, 2.0, 3.0, 0.5, 1.6, 1.0 } });
-			Assert.Equal(new[] { 100, 400 }, analyzer.Events.Cast<AnalysisEvent>().Select(e => e.Time));
+			AssertReportsCrossings(analyzer);
 			// The analysis dialog names the outputs through either overload.
 			Assert.Equal(new[] { "Crossings" }, analyzer.GetOutputNames());
 			Assert.Equal(new[] { 2 }, (int[])analyzer.GetOutput()[0]);
+			doc.CloseDockSite();
+		}
+
+		[Fact]
+		public void SettingThresholdMovesTheCrossings()
+		{
+			QuickAnalyzerDocument doc = OpenThresholdAnalyzer(ThresholdCode);
+			doc.BuildCode();
+			DataAnalyzer analyzer = Builder(doc).CreateAnalyzer();
+			// The declarations make Threshold a public property of the compiled class, and the
+			// initializer gives it its default.
+			PropertyInfo threshold = analyzer.GetType().GetProperty("Threshold");
+			Assert.Equal(1.5, (double)threshold.GetValue(analyzer, null));
+
+			// Of the samples only the 3.0 at 200 is above 2.5.
+			threshold.SetValue(analyzer, 2.5, null);
+			Assert.Equal(new[] { 200 }, Analyze(analyzer, SampleTimes, SampleValues));
+			doc.CloseDockSite();
+		}
+
+		[Fact]
+		public void SampleOnTheThresholdCountsAsBelow()
+		{
+			QuickAnalyzerDocument doc = OpenThresholdAnalyzer(ThresholdCode);
+			doc.BuildCode();
+			// The 1.5 at 0 reports nothing, and the 1.5 at 200 lets the 1.7 at 300 report again.
+			int[] events = Analyze(Builder(doc).CreateAnalyzer(),
+				new[] { 0, 100, 200, 300 }, new[] { 1.5, 1.6, 1.5, 1.7 });
+			Assert.Equal(new[] { 100, 300 }, events);
+			doc.CloseDockSite();
+		}
+
+		[Fact]
+		public void AnalysisInitializerRunsBeforeEachAnalysis()
+		{
+			QuickAnalyzerDocument doc = OpenThresholdAnalyzer(ThresholdCode);
+			doc.BuildCode();
+			DataAnalyzer analyzer = Builder(doc).CreateAnalyzer();
+			// The first analysis ends above the threshold, so it leaves `above` true.
+			Assert.Equal(new[] { 100 }, Analyze(analyzer, new[] { 0, 100 }, new[] { 1.0, 2.0 }));
+
+			// The second starts above it. Its first sample is a crossing only if `above` was reset.
+			// The times are new, so the checks hold whether or not Events still has the 100.
+			int[] events = Analyze(analyzer, new[] { 200, 300 }, new[] { 2.0, 3.0 });
+			Assert.Contains(200, events);
+			Assert.DoesNotContain(300, events);
+			doc.CloseDockSite();
+		}
+
+		[Fact]
+		public void CorrectedCodeBuildsAfterAFailedBuild()
+		{
+			QuickAnalyzerDocument doc = OpenThresholdAnalyzer("above = value > ;");
+			QuickAnalyzerBuilder b = Builder(doc);
+			// The builder is called directly, so the expected failure brings up no dialog.
+			b.Build();
+			Assert.False(b.BuildOptions.BuildSucceeded);
+
+			b.Code = ThresholdCode;
+			b.Build();
+			Assert.True(b.BuildOptions.BuildSucceeded);
+			AssertReportsCrossings(b.CreateAnalyzer());
 			doc.CloseDockSite();
 		}
 
@@ -123,6 +211,10 @@
 		public void SavedDocumentReopensWithItsFragmentsAndInputs()
 		{
 			QuickAnalyzerDocument doc = OpenThresholdAnalyzer(ThresholdCode);
+			// The output names a declared field, so the reopened document builds only if both the
+			// declarations and the output came back.
+			Builder(doc).Declarations += "\nint[] levels = new int[] { 1, 2 };";
+			string declarations = Builder(doc).Declarations;
 			Builder(doc).Outputs = new[] { new StringPair("Levels", "levels") };
 			Builder(doc).BuildOptions.Imports.Add("System.Text");
 			doc.Save(false);
@@ -140,6 +232,16 @@
 			Assert.Equal(new[] { "time (Int32)", "value (Double)" }, b.Arguments.Select(p => p.HeaderName));
 			Assert.Equal("levels", b.Outputs.Single().Value);
 			Assert.Equal(new[] { "System.Text" }, b.BuildOptions.Imports.Cast<string>());
+			Assert.Equal(declarations.Replace("\r", ""), b.Declarations.Replace("\r", ""));
+			Assert.Equal("Threshold = 1.5;", b.Initializer);
+
+			// The pieces also have to fit together again, as a working analyzer.
+			b.Build();
+			Assert.True(b.BuildOptions.BuildSucceeded);
+			DataAnalyzer analyzer = b.CreateAnalyzer();
+			AssertReportsCrossings(analyzer);
+			Assert.Equal(new[] { "Levels" }, analyzer.GetOutputNames());
+			Assert.Equal(new[] { 1, 2 }, (int[])analyzer.GetOutput()[0]);
 			reopened.CloseDockSite();
 		}
 
@@ -216,7 +318,10 @@
 				// "QuickAnalyzers.Threshold_1a2b3c".
 				Assert.Equal("QuickAnalyzers." + Builder(doc).Name.Replace(' ', '_'), info.TypeName);
 				// The analysis dialog creates it from the registry entry.
-				Assert.NotNull(info.Analyzer.GetType().GetMethod("Analyze"));
+				DataAnalyzer registered = (DataAnalyzer)info.Analyzer;
+				Assert.NotNull(registered.GetType().GetMethod("Analyze"));
+				// The registered class has to do the same work as one built in the document.
+				AssertReportsCrossings(registered);
 				doc.CloseDockSite();
 			}
 			finally
